Loading a session's identity information is all or nothing. A caller either gets the user reference alone, or also pays for the permission, group and organization lists together, including separate Userman lookups for groups and for organization units. Code that only needs permissions or groups has no cheaper choice. Let callers pick which of the three lists to load, leaving the others as they are. Because a list that was never loaded counts as empty in membership checks, callers must also be able to ask a token which lists it holds. Existing calls and the stored form must keep working unchanged.

The present ReadUserInformation takes a bool named fullUserInfo, and that is the only control a caller has over what gets loaded. With false the method returns after filling the user reference. With true it reads the permissions, calls GetUserGroupObjects, calls GetUserOrganizationUnitObjects and builds all three arrays. Nothing exists between those two outcomes.

The three lists do not cost the same. The permissions are already on the User object that supplies PrimaryEmail for the display name, so taking them needs no further lookup in this method. Groups and organization units each need their own Userman call, made with the session id and the primary email. A caller that wants only permissions therefore triggers two lookups whose results it ignores, and a caller that wants only groups still triggers the organization lookup.

That is a realistic need. The access check code looks at a token's Permissions, tests that list for null and walks it, which is a use that needs neither of the two looked-up lists. Other callers do use the groups, so the full load has to remain available and has to remain what the one-argument form does.

I want the choice expressed as a set of lists, so I add a flags enum, SecurityTokenParts, with None, Permissions, Groups, Organizations and All. The obvious alternative in this code is to extend the bool into three bools, but a call such as (userman, false, true, false) says nothing at the call site and is easy to get in the wrong order. Three separate load methods would be another route, but each would have to obtain the user data again, so loading two lists would probably repeat the very calls I am trying to save.

The bool overload stays and becomes a thin mapping: true goes to All and false goes to None. The one-argument form keeps passing true, so it still ends up loading everything. Overload resolution is not a worry, since a bool argument does not convert to an enum and an enum value does not convert to a bool.

Lists that are not asked for keep their previous values. The bool form already promises this in its short variant, where the comment says the lists stay as they were and are null on a token built from a session id. Clearing them instead would change what a false call does to an already loaded token. The consequence is that refreshing only the groups leaves the permissions from an earlier load in place, and I say so in the summary of the new overload so that nobody reads it as a full refresh.

Partial loading makes an existing ambiguity more important. Contains substitutes an empty array for a null list, so a false result can mean that the user is not in a group or that the groups were never loaded. With only two load forms a caller could usually remember which one it used. With freely chosen combinations the token should be able to answer for itself, so I add a read-only LoadedParts property.

LoadedParts is computed from whether each array is null and is not kept as a separate field. A field would need to be set when a token is read back from a stream, and that would tempt someone to store it, which changes the stored form. Deriving it avoids both problems: a token whose lists came from a stream reports them just as one loaded from Userman does. It also separates an empty list from an unset one, because a user with no groups gets an array of length 0, which is not null and so counts as loaded. I leave a comment at the fields, since the property now depends on that distinction.

Take a session whose user has the permissions "edit" and "view" and belongs to one group with identifier "g1". Under the present lines, passing false to a fresh token built from a session id leaves all three lists null, and passing true gives two permission entries, one group entry and the organization entries at the price of both lookups. There is no call that gives the group entry alone.

Under the new lines, passing SecurityTokenParts.Groups to the same fresh token makes only the group lookup. Groups then has one entry with identifier "g1", Permissions and Organizations stay null, and LoadedParts is Groups. If the caller later needs the rest, All & ~LoadedParts works out to Permissions | Organizations, numerically 5, and passing that fills the two missing lists without fetching the groups a second time.

Failure order deserves attention. Today both lookups run before any of the three fields is assigned, so an exception from the organization lookup leaves the lists as they were. If I simply wrapped each lookup and its assignment in an if, a failing organization lookup would leave new permissions and groups beside old organizations. I therefore build into local variables that start from the current values, and assign the three fields only at the end. A null permission array still ends in a NullReferenceException when it is asked for, only now before the lookups happen.

The three loops move into small private static helpers, one for each source type. That keeps the selecting method readable and keeps the mapping as it is: a permission string serves as both name and identifier, a group takes GroupID and GroupName, and an organization unit takes OrganizationUnitID with its Path as name. I considered a single generic helper with a delegate, but the source types share no members used here, so it would only hide three plain assignments. An enum value with an undefined bit, say 8, matches none of the tests and behaves like None, which seems harmless enough not to deserve its own exception.

Two comments need care. The one in Contains says the lists are null until a full load or a stream sets them, which stops being true once a partial load can set one of them, so it has to speak of a load that asks for them. The opening comment of the file should also mention the selective form. The matching in Contains itself does not change, because treating an unset list as empty is what the short form already relies on.

A test should pin down the selection: Groups alone fills Groups, leaves the other two null, and reports exactly Groups. It should also check that true and the one-argument form report All, that false on a fresh token reports None, and that a second call for the missing lists keeps the group array already there. A user without groups is worth a case too, since LoadedParts must include Groups for an empty array. If Userman can be substituted in the tests, which I would still have to check, counting the lookups would confirm that unrequested ones are skipped.

@@ -4,6 +4,8 @@
  * IdentityReference tagged with its kind, so Contains can match a reference by type and identifier
  * against the user and all three lists. WriteToStream and ReadFromStream use the same keys on both
  * sides, and ReadFromStream also accepts streams that lack the rememberMe key.
+ * ReadUserInformation can be limited to some of the three lists, and LoadedParts tells which of
+ * them a token holds.
  */
 using System;
 using System.Text;
@@ -12,6 +14,19 @@
 
 namespace JalteZa.Core.Security
 {
+    /// <summary>
+    /// Names the lists of a SecurityToken that can be loaded in addition to its user reference.
+    /// </summary>
+    [Flags]
+    public enum SecurityTokenParts
+    {
+        None = 0,
+        Permissions = 1,
+        Groups = 2,
+        Organizations = 4,
+        All = Permissions | Groups | Organizations
+    }
+
 	/// <summary>
 	/// Summary description for SecurityToken.
 	/// </summary>
@@ -30,6 +45,8 @@
         /// do.
         /// </summary>
         private IdentityReference user;
+        // Each of these lists is null until it is loaded or read from a stream. LoadedParts relies
+        // on that, so a list that was loaded without entries must be an empty array, not null.
         private IdentityReference[] permissions;
         private IdentityReference[] groups;
         private IdentityReference[] organizations;
@@ -81,6 +98,16 @@
         }
 		//------------------------------------------------------------------------
         public void ReadUserInformation(Userman userman, bool fullUserInfo)
+        {
+            // The short form reads the user reference only.
+            ReadUserInformation(userman, fullUserInfo ? SecurityTokenParts.All : SecurityTokenParts.None);
+        }
+		//------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the user reference and the requested lists. Lists that are not requested are
+        /// neither looked up nor cleared, so they can be older than the requested ones.
+        /// </summary>
+        public void ReadUserInformation(Userman userman, SecurityTokenParts parts)
         {
             // Without a session id there is nothing to query, and all current fields are left
             // unchanged.
@@ -96,47 +123,69 @@
             // The user's display name is the primary email, while the identifier is the user id.
             this.user.Name = user.PrimaryEmail;
             
-            // In the short form the three lists keep their previous values, which are null on a
-            // token built from a session id.
-            if (!fullUserInfo)
-                return;
-
-            string[] userPermissions = user.Permissions;
+            // Lists that are not requested keep their previous values, which are null on a token
+            // built from a session id.
+            IdentityReference[] newPermissions = this.permissions;
+            IdentityReference[] newGroups = this.groups;
+            IdentityReference[] newOrganizations = this.organizations;
+            if ((parts & SecurityTokenParts.Permissions) != 0)
+                newPermissions = CreatePermissionReferences(user.Permissions);
             // Groups and organization units are looked up by the UserInfo's primary email, not the
             // User record's.
-            Group[] userGroups = userman.GetUserGroupObjects(sessionId, userInfo.PrimaryEmail);
-            OrganizationUnit[] userOrgs = userman.GetUserOrganizationUnitObjects(sessionId, userInfo.PrimaryEmail);
-            // Each array is sized exactly to its source, and the loops below fill every slot.
-            this.permissions = new IdentityReference[userPermissions.Length];
-            this.groups = new IdentityReference[userGroups.Length];
-            this.organizations = new IdentityReference[userOrgs.Length];
+            if ((parts & SecurityTokenParts.Groups) != 0)
+                newGroups = CreateGroupReferences(
+                    userman.GetUserGroupObjects(sessionId, userInfo.PrimaryEmail));
+            if ((parts & SecurityTokenParts.Organizations) != 0)
+                newOrganizations = CreateOrganizationReferences(
+                    userman.GetUserOrganizationUnitObjects(sessionId, userInfo.PrimaryEmail));
+            // Assigned only after every lookup has succeeded, so a failing one leaves all three
+            // lists as they were.
+            this.permissions = newPermissions;
+            this.groups = newGroups;
+            this.organizations = newOrganizations;
+        }
+		//------------------------------------------------------------------------
+        private static IdentityReference[] CreatePermissionReferences(string[] userPermissions)
+        {
+            IdentityReference[] references = new IdentityReference[userPermissions.Length];
             for(int i=0; i<userPermissions.Length; i++)
             {
-                this.permissions[i] = new IdentityReference();
-                this.permissions[i].Type = IdentityReference.PermissionType;
-                this.permissions[i].Name = userPermissions[i];
+                references[i] = new IdentityReference();
+                references[i].Type = IdentityReference.PermissionType;
+                references[i].Name = userPermissions[i];
                 // Permissions are plain strings, so the same text serves as both name and
                 // identifier; a permission "edit" becomes Type PermissionType, Name "edit",
                 // Identifier "edit".
-                this.permissions[i].Identifier = userPermissions[i];
-            }
-
+                references[i].Identifier = userPermissions[i];
+            }
+            return references;
+        }
+		//------------------------------------------------------------------------
+        private static IdentityReference[] CreateGroupReferences(Group[] userGroups)
+        {
+            IdentityReference[] references = new IdentityReference[userGroups.Length];
             for(int i=0; i<userGroups.Length; i++)
             {
-                this.groups[i] = new IdentityReference();
-                this.groups[i].Type = IdentityReference.GroupType;
-                this.groups[i].Identifier = userGroups[i].GroupID;
-                this.groups[i].Name = userGroups[i].GroupName;
-            }
-
+                references[i] = new IdentityReference();
+                references[i].Type = IdentityReference.GroupType;
+                references[i].Identifier = userGroups[i].GroupID;
+                references[i].Name = userGroups[i].GroupName;
+            }
+            return references;
+        }
+		//------------------------------------------------------------------------
+        private static IdentityReference[] CreateOrganizationReferences(OrganizationUnit[] userOrgs)
+        {
+            IdentityReference[] references = new IdentityReference[userOrgs.Length];
             for (int i = 0; i < userOrgs.Length; i++)
             {
-                this.organizations[i] = new IdentityReference();
-                this.organizations[i].Type = IdentityReference.OrganizationType;
-                this.organizations[i].Identifier = userOrgs[i].OrganizationUnitID;
+                references[i] = new IdentityReference();
+                references[i].Type = IdentityReference.OrganizationType;
+                references[i].Identifier = userOrgs[i].OrganizationUnitID;
                 // An organization unit is named by its Path rather than a display name.
-                this.organizations[i].Name = userOrgs[i].Path;
-            }
+                references[i].Name = userOrgs[i].Path;
+            }
+            return references;
         }
 		//------------------------------------------------------------------------
         public string SessionId
@@ -168,6 +217,25 @@
         public IdentityReference[] Organizations
         {
             get { return this.organizations; }
+        }
+		//------------------------------------------------------------------------
+        /// <summary>
+        /// The lists this token holds, whether loaded from Userman or read from a stream. A loaded
+        /// list without entries is included.
+        /// </summary>
+        public SecurityTokenParts LoadedParts
+        {
+            get
+            {
+                SecurityTokenParts parts = SecurityTokenParts.None;
+                if (this.permissions != null)
+                    parts |= SecurityTokenParts.Permissions;
+                if (this.groups != null)
+                    parts |= SecurityTokenParts.Groups;
+                if (this.organizations != null)
+                    parts |= SecurityTokenParts.Organizations;
+                return parts;
+            }
         }
 		//------------------------------------------------------------------------
         public bool Contains(IdentityReference identityReference)
@@ -177,8 +245,9 @@
             if (identityReference.Type == this.user.Type
                 && identityReference.Identifier == this.user.Identifier)
                 return true;
-            // These lists are treated as empty while they are null, which is the case until a full
-            // ReadUserInformation or a stream carrying them has set them.
+            // Each list is treated as empty while it is null, which is the case until a
+            // ReadUserInformation that requests it or a stream carrying it has set it. LoadedParts
+            // tells a missing list from an empty one.
             foreach (IdentityReference ir in this.Groups ?? new IdentityReference[0])
             {
                 // Lists are checked in the order groups, permissions, organizations, and the first
